When the starfish skill repairs several island buildings, every repair begins at the same moment. With the appearance animation each one waits the same 0.2 s, and without it none waits at all. All the shrink-and-grow tweens and repair effects fire together, so the order of the repair list has no visible effect.

Callers should be able to ask for the repairs to play one after another, with a chosen gap between buildings, following the list order. Callers that do not ask must keep exactly today's simultaneous behaviour.

UseSkill reads "repairList" and "island" from the hashtable, then takes one of two branches. If "modelPos" is present, it runs ShowTime, waits 0.4 s, plays the repair sound and starts `Repair(re, 0.2f)` on CoroutineProxy for every entry. If not, it moves the starfish 100 units up, schedules its destruction after 3 s, plays the same sound and starts `Repair(re)` with the default delay of 0. In both branches every entry gets the same delay. Nothing in the loop depends on an entry's position in the list.

Inside Repair, the delay is the only timing knob. The old building is fetched, the new HP is written, the building is recreated and hidden, then Repair waits `delay` seconds before the repair effect, the 0.5 s shrink of the old model, the 1 s wait and the grow of the new one. So a staggered sequence needs nothing more than a different delay per entry. Repair itself can stay as it is.

The cause of the "everything at once" look is the duplicated foreach in UseSkill, which passes a constant delay. The comment on the repair data class speaks of repair order as well as HP, yet that order is never expressed on screen. I want an optional numeric hashtable entry, "repairInterval", read next to the required keys. Entry i in the list then starts at the branch's base delay plus i times the interval. When the key is absent the interval is 0, and every entry gets the base delay exactly as now.

I keep it as a hashtable key because that is how this skill already takes its options. "modelPos" is optional in just this way, and callers already build a Hashtable for UseSkill. A new overload or a public property on Starfish would be a second configuration channel for the same call. It would also force callers to fetch the component and set state before starting the coroutine. The key name is the one thing callers have to know, so I spell it out in the comment at the top of UseSkill.

Another option would be a single sequential coroutine that runs the repairs back to back and yields on each one. That couples the gap to the fixed length of a repair, about 2 s plus the delay, and gives the caller no control. It would also have to live on CoroutineProxy anyway, because ShowTime destroys this GameObject. Starting every repair at once with a growing delay keeps the existing one-coroutine-per-building model. It also lets an interval shorter than a repair produce overlapping, cascading rebuilds, which is usually the look wanted.

Both branches now do the same thing apart from the base delay: play the repair sound once and start one Repair per entry. I fold that into a small private helper that takes the first delay and adds the interval after each entry. The appearance branch calls it with 0.2f and the other branch with 0. Passing 0 explicitly is the same as the default parameter Repair had been getting. The comment explaining why repairs run on CoroutineProxy moves into the helper and now mentions both ways the GameObject goes away. The sound still plays once, at the start, just as it does today.

Parsing has to be forgiving about the boxed type. Someone may put an int, a float or a double into the Hashtable, so I read it with System.Convert.ToSingle rather than a cast that would throw on a boxed double. A null value counts as absent. A negative interval would make later entries start earlier than the first, or get a negative delay, so I clamp it at 0 with Mathf.Max. The field is reset to 0 on every call so a value from an earlier use of the same component cannot leak into a later one.

There is one timing consequence to check. Repair writes the new HP and recreates the building before its delay, and the new building sits hidden while the old one stays visible. With a long stagger, a later building's data is already updated while its old model is still on screen. The comment in Repair that describes the hidden phase should say that this phase now grows for later entries. I am not moving the HP write after the delay. That would change today's timing for the 0.2 s case, and the attack flow also writes `repair.to` into buildingHps itself right after starting the skill, so the data side is settled early either way.

Destruction is not a problem for long sequences. The branch without a model position destroys the starfish after 3 s, and the repairs run on CoroutineProxy, not on this object. Repair only reads the `island` field, which still points at the island after the component is destroyed, and the check `island == null` tests the island, not the starfish. So a sequence whose last repair starts after 3 s still completes. The shared repair effect from `Global.assets.buildingRepair` is already taken and recycled once per concurrent repair today, so staggering only reduces overlap there.

Take three entries with no "repairInterval" and a model position. Today the delays are 0.2, 0.2 and 0.2. With the new lines they are still 0.2, 0.2 and 0.2, so all three old models shrink together 0.2 s after the repair calls start. Without a model position they are 0, 0 and 0 before and after.

Now the same three entries with "repairInterval" set to 0.5. On the appearance path the delays become 0.2, 0.7 and 1.2, so each building's repair effect appears half a second after the previous one, in list order. On the other path they become 0, 0.5 and 1.0. With a value of -1 the interval clamps to 0 and the result matches the no-key case. With a boxed double 0.25 the delays are 0.2, 0.45 and 0.7.

A test should pin down three things. Omitting the key, or passing 0 or a negative value, gives every Repair the branch's base delay. With a positive interval the delays rise by exactly that step in list order. An int or a double in the hashtable is accepted the same way as a float. It should also confirm that the calls from the attack flow and the pet code, which never set the key, keep their current behaviour. The repair sound should still play once per skill use.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starfish pet. Its skill repairs each listed island building by swapping the old model for a
-/// rebuilt one, with a shrink and grow tween.
+/// rebuilt one, with a shrink and grow tween. Repairs run together by default, or one after
+/// another in list order when the optional "repairInterval" is given to UseSkill.
 /// </summary>
 public class Starfish : PetModel
 {
@@ -24,15 +25,23 @@
     private Vector3 modelPos;
     private List<StarFishRepair> repairList;
     private Island island;
+    // Extra delay in seconds added for each later entry of repairList. 0 runs all repairs together.
+    private float repairInterval;
 
     public override IEnumerator UseSkill(Hashtable ht = null)
     {
         // Both "repairList" and "island" are required, and without either the skill does nothing.
         // "modelPos" is optional and decides whether the appearance animation plays first.
+        // "repairInterval" is optional: a number of seconds by which each repair starts after the
+        // previous one in list order. Missing, null or negative means all repairs start together.
         if (ht == null || !ht.ContainsKey("repairList") || !ht.ContainsKey("island"))
             yield break;
         repairList = (List<StarFishRepair>)ht["repairList"];
         island = (Island)ht["island"];
+
+        repairInterval = 0;
+        if (ht.ContainsKey("repairInterval") && ht["repairInterval"] != null)
+            repairInterval = Mathf.Max(0f, System.Convert.ToSingle(ht["repairInterval"]));
 
         if (ht.ContainsKey("modelPos"))
         {
@@ -40,28 +49,35 @@
             yield return StartCoroutine(ShowTime());
             yield return new WaitForSeconds(0.4f);
 
-            AudioPlayer.Play("PetStarFishRepair.mp3");
-            foreach (StarFishRepair re in repairList)
-            {
-                // Repairs run on CoroutineProxy so they are not tied to this GameObject, which
-                // ShowTime destroys.
-                CoroutineProxy.Start(Repair(re, 0.2f));
-            }
+            StartRepairs(0.2f);
         }
         else
         {
             // Without a model position the starfish is moved 100 units up out of the scene,
-            // destroyed after 3 s, and repairs start with no delay.
+            // destroyed after 3 s, and the first repair starts with no delay.
             transform.position += Vector3.up * 100;
             Destroy(gameObject, 3);
 
-            AudioPlayer.Play("PetStarFishRepair.mp3");
-            foreach (StarFishRepair re in repairList)
-            {
-                CoroutineProxy.Start(Repair(re));
-            }
+            StartRepairs(0);
         }
 
+    }
+
+    /// <summary>
+    /// Plays the repair sound once and starts one repair per entry of repairList. The first entry
+    /// waits firstDelay seconds and each following entry waits repairInterval seconds more.
+    /// </summary>
+    void StartRepairs(float firstDelay)
+    {
+        AudioPlayer.Play("PetStarFishRepair.mp3");
+        float delay = firstDelay;
+        foreach (StarFishRepair re in repairList)
+        {
+            // Repairs run on CoroutineProxy so they are not tied to this GameObject, which
+            // ShowTime destroys, or which is destroyed after 3 s without a model position.
+            CoroutineProxy.Start(Repair(re, delay));
+            delay += repairInterval;
+        }
     }
     /// <summary>
     /// 海星出场动画
@@ -111,7 +127,8 @@
             yield break;
         }
         // The new building stays hidden through the delay and the old building's 1 s shrink, then
-        // grows from 0.3 to full scale.
+        // grows from 0.3 to full scale. With a repairInterval the delay, and so the time the old
+        // model stays visible, grows for each later entry of the list.
         newBuilding.SetActive(false);
         yield return new WaitForSeconds(delay);
 
